All three calls in this class repeat the same connection setup: loading the client certificate, configuring the handler (manual certificate, TLS 1.2 only, server accepted only without policy errors) and adding the Authorization, Accept and client_id headers. Each copy runs to about twenty lines, and they must stay identical. A future change to the TLS rules or headers has to be made three times and can easily drift. The setup should live in one place that all three calls share. The URLs, bodies, headers, exceptions and the empty-string-on-failure results must stay exactly as they are.

Each public method in this class opens the same way. It builds an X509Certificate2 from path and certificadoSenha. It creates an HttpClientHandler with ClientCertificateOptions set to Manual, SslProtocols set to Tls12, and a ServerCertificateCustomValidationCallback that returns true only when policyErrors equals SslPolicyErrors.None. It adds the certificate to handler.ClientCertificates, wraps the handler in a using HttpClient, and adds three default headers: Authorization as "Bearer " plus the token, Accept as application/json, and client_id. Only after that does each method do its own work: a JSON POST, a GET with two query parameters, or a GET with three.

The cause of the awkwardness is plain copy and paste. The three blocks differ only in the comments the first one carries, which explain that a bad password or unreadable file throws before anything is built. The copies give no reason for the repetition. The certificate, the TLS rule and the headers are the same bank connection every time. Keeping three copies means any future tweak, such as another header or a change to how the certificate is loaded, has to be made three times and checked three times.

I want one private static method, CriarHttpClient, taking token, clientId, path and certificadoSenha. It returns a ready HttpClient. Each public method keeps its own using block, but it opens that block on CriarHttpClient(token, clientId, path, certificadoSenha) instead of new HttpClient(handler). Everything after the headers stays where it is, untouched. That covers the date building in the POST, the url += lines in the two GETs, the .Result calls and the IsSuccessStatusCode branches. So the part of each method that says what it asks for stays readable on its own.

The code itself suggests a few other shapes. One is a helper that only builds the handler. But then each method would still repeat the three header lines and the using around new HttpClient(handler), and the headers are as much a part of the connection as the TLS setup. Another is a helper that also sends the request and reads the result. That would fold the three IsSuccessStatusCode branches too, but the POST needs a body and the GETs need a query, so the helper would grow parameters for method, content and url. It would also take the request logic away from the methods that define it. A shared HttpClient field is another option, but it would change lifetime and disposal, and the class deliberately builds and disposes a client per call. Returning a fresh client from a builder keeps that lifetime exactly as it is.

Ownership needs care. HttpClient built over a handler disposes that handler when the client is disposed, so returning only the client is enough. The caller's using statement disposes the client and with it the handler, as before. The X509Certificate2 was never disposed explicitly in the present code, and it will not be now. I am not changing resource handling beyond what the move requires.

One subtle difference needs attention. Today the three DefaultRequestHeaders.Add calls run inside the using block. If one of them throws, the client is still disposed as the exception leaves the block. Add does validate: a token with a line break in it makes the Authorization value invalid and throws a FormatException. Once the header calls move into the builder, they run before the caller's using has a client to dispose. So the builder wraps the three Add calls in a try, and in the catch it disposes the client and rethrows with a bare throw. The exception type is the same as today, and nothing leaks.

The failure order stays the same. Loading the certificate is still the first statement the builder runs. A wrong certificadoSenha or a missing file at path still throws from the X509Certificate2 constructor before any handler, client or header exists. I move the comment that says so into the builder next to that constructor call, where it remains true. The comment about offering only the added certificate, allowing only TLS 1.2 and accepting the server only without policy errors moves with the handler. The callback body stays character for character as it is.

Two comments elsewhere become stale. The class header says that each method loads the client certificate and builds its own handler and HttpClient, which it disposes on return. That is no longer how it works. It should say that each method takes its HttpClient from one private builder, which loads the certificate and sets the TLS rules and headers, and that the method disposes that client on return. In ConsultarSituacaoSolicitacaoMovimentacao, a comment says the Accept and client_id headers come from the client defaults "set above". After the move they are set in CriarHttpClient, so the comment should name it. The comment in DownloadArquivoMovimentacao ("As above, url must not already contain ?") still points at the query-string comment in the method before it. That comment stays, so no change is needed there.

Here is an example of unchanged output. A call to DownloadArquivoMovimentacao with url ending in /movimentacao-download, numeroContrato 123456, codigoSolicitacao 7 and idArquivo 3 appends "?numeroCliente=123456&codigoSolicitacao=7&idArquivo=3" to url today. It sends Authorization "Bearer " plus the token, Accept application/json and client_id as headers. Under the new lines the url += line is untouched, the three headers are set by the builder with the same values, and the request on the wire is identical. ConsultarSituacaoSolicitacaoMovimentacao with 123456 and 7 appends "?numeroCliente=123456&codigoSolicitacao=7", both before and after.

A second example covers failure. Suppose certificadoSenha is wrong. Today each method throws a CryptographicException from the certificate constructor on its first real line. After the change the same constructor throws as the builder's first line, which runs when the using expression is evaluated. The exception is the same and still comes before any network activity. Any code that catches it today keeps working.

The public signatures do not change: names, parameter lists, return types and the string results are all the same. In the program, the tests create a MovimentacaoSicoob and pass the JSON text returned by ConsultarSituacaoSolicitacaoMovimentacao and DownloadArquivoMovimentacao to JObject.Parse. They will get the same text, since only the origin of the HttpClient instance changes. The non-success branches still return string.Empty without touching the response body, so callers that treat an empty string as failure see no difference.

Placement matters a little for readability. I put CriarHttpClient after the three public methods, at the end of the class, with a summary that states what every client it builds carries. The public methods then read top to bottom as the three bank operations. Anyone who needs the connection details finds them in one place. The method is private and static because it uses no instance state, and the class has no fields.

Tests should pin down a few things. First, all three methods still send the same three headers with the same values; a handler-level or server stand-in check of Authorization, Accept and client_id per call would show that. Second, a wrong certificate password still throws before any request, for each of the three methods. Third, a token containing a line break still throws FormatException from each method. The existing parse tests for the situation and download calls should keep passing untouched, since they exercise the full path through the new builder.

The three public methods shrink to their own concerns. The certificate, TLS and header rules exist once, and the behaviour seen by callers (URLs, bodies, headers, exceptions, empty string on failure) does not move at all. The one new piece of logic is the dispose-and-rethrow around the header calls. It exists only to keep the disposal that the using block already guaranteed when those calls lived inside it.

@@ -1,8 +1,9 @@
 /*
  * Drives the bank's movement-file requests for registered collection. A POST asks for movements of
  * one type between two dates, a GET checks a request by its request code, and a second GET
- * downloads one file by request code and file id. Each method loads the client certificate and
- * builds its own handler and HttpClient, which it disposes on return. The later two methods take
+ * downloads one file by request code and file id. Each method takes its HttpClient from one private
+ * builder, which loads the client certificate and sets the TLS rules and headers, and disposes
+ * that client on return. The later two methods take
  * the request code and file id as plain parameters, because this class does not parse or keep any
  * reply. Each method blocks and returns the raw response text, or an empty string on a non-success
  * status.
@@ -38,32 +39,8 @@
             string retorno = string.Empty;
 
 
-            // A wrong password or an unreadable file throws here, before any header or body is
-            // built.
-            X509Certificate2 clientCert = new X509Certificate2($"{path}", $"{certificadoSenha}");
-
-            // Only the added certificate is offered, only TLS 1.2 is allowed, and the server is
-            // accepted only when no certificate policy error is reported.
-            var handler = new HttpClientHandler
-            {
-                ClientCertificateOptions = ClientCertificateOption.Manual,
-                SslProtocols = SslProtocols.Tls12,
-
-                ServerCertificateCustomValidationCallback =
-                    (httpRequestMessage, cert, certChain, policyErrors) =>
-                    {
-                        return policyErrors == SslPolicyErrors.None;
-                    }
-            };
-
-
-            handler.ClientCertificates.Add(clientCert);
-
-            using (var httpClient = new HttpClient(handler))
-            {
-                httpClient.DefaultRequestHeaders.Add("Authorization", $"Bearer {token}");
-                httpClient.DefaultRequestHeaders.Add("Accept", "application/json");
-                httpClient.DefaultRequestHeaders.Add("client_id", clientId);
+            using (var httpClient = CriarHttpClient(token, clientId, path, certificadoSenha))
+            {
 
                 string diaMovimentoInicial;
                 string mesMovimentoInicial;
@@ -143,34 +120,14 @@
             string retorno = string.Empty;
 
 
-            X509Certificate2 clientCert = new X509Certificate2($"{path}", $"{certificadoSenha}");
-
-            var handler = new HttpClientHandler
-            {
-                ClientCertificateOptions = ClientCertificateOption.Manual,
-                SslProtocols = SslProtocols.Tls12,
-
-                ServerCertificateCustomValidationCallback =
-                    (httpRequestMessage, cert, certChain, policyErrors) =>
-                    {
-                        return policyErrors == SslPolicyErrors.None;
-                    }
-            };
-
-
-            handler.ClientCertificates.Add(clientCert);
-
-            using (var httpClient = new HttpClient(handler))
-            {
-                httpClient.DefaultRequestHeaders.Add("Authorization", $"Bearer {token}");
-                httpClient.DefaultRequestHeaders.Add("Accept", "application/json");
-                httpClient.DefaultRequestHeaders.Add("client_id", clientId);
-
+            using (var httpClient = CriarHttpClient(token, clientId, path, certificadoSenha))
+            {
                 // The query is appended with "?", so url must be given without a query string of
                 // its own.
                 url += $"?numeroCliente={numeroContrato}&codigoSolicitacao={codigoSolicitacao}";
 
-                // The Accept and client_id headers come from the client defaults set above.
+                // The Accept and client_id headers come from the client defaults set in
+                // CriarHttpClient.
                 HttpResponseMessage retornoRequisicao = httpClient.GetAsync(url).Result;
                 if (retornoRequisicao.IsSuccessStatusCode)
                 {
@@ -204,8 +161,42 @@
             string retorno = string.Empty;
 
 
+            using (var httpClient = CriarHttpClient(token, clientId, path, certificadoSenha))
+            {
+                // All three identifiers go in the query string. As above, url must not already
+                // contain "?".
+                url += $"?numeroCliente={numeroContrato}&codigoSolicitacao={codigoSolicitacao}&idArquivo={idArquivo}";
+
+                HttpResponseMessage retornoRequisicao = httpClient.GetAsync(url).Result;
+                if (retornoRequisicao.IsSuccessStatusCode)
+                {
+                    // The content is read as text whatever its format, using the charset the
+                    // response declares, and is returned unchanged.
+                    retorno = retornoRequisicao.Content.ReadAsStringAsync().Result;
+                }
+                else
+                {
+                    return string.Empty;
+                }
+            }
+
+            return retorno;
+        }
+
+        /// <summary>
+        /// Builds the client used by every call in this class. It loads the client certificate,
+        /// offers only that certificate, allows only TLS 1.2, accepts the server only when no
+        /// certificate policy error is reported, and sets the Authorization, Accept and client_id
+        /// headers. Disposing the returned client also disposes its handler.
+        /// </summary>
+        private static HttpClient CriarHttpClient(string token, string clientId, string path, string certificadoSenha)
+        {
+            // A wrong password or an unreadable file throws here, before any header or body is
+            // built.
             X509Certificate2 clientCert = new X509Certificate2($"{path}", $"{certificadoSenha}");
 
+            // Only the added certificate is offered, only TLS 1.2 is allowed, and the server is
+            // accepted only when no certificate policy error is reported.
             var handler = new HttpClientHandler
             {
                 ClientCertificateOptions = ClientCertificateOption.Manual,
@@ -218,33 +209,24 @@
                     }
             };
 
-
             handler.ClientCertificates.Add(clientCert);
 
-            using (var httpClient = new HttpClient(handler))
+            var httpClient = new HttpClient(handler);
+            try
             {
                 httpClient.DefaultRequestHeaders.Add("Authorization", $"Bearer {token}");
                 httpClient.DefaultRequestHeaders.Add("Accept", "application/json");
                 httpClient.DefaultRequestHeaders.Add("client_id", clientId);
-
-                // All three identifiers go in the query string. As above, url must not already
-                // contain "?".
-                url += $"?numeroCliente={numeroContrato}&codigoSolicitacao={codigoSolicitacao}&idArquivo={idArquivo}";
-
-                HttpResponseMessage retornoRequisicao = httpClient.GetAsync(url).Result;
-                if (retornoRequisicao.IsSuccessStatusCode)
-                {
-                    // The content is read as text whatever its format, using the charset the
-                    // response declares, and is returned unchanged.
-                    retorno = retornoRequisicao.Content.ReadAsStringAsync().Result;
-                }
-                else
-                {
-                    return string.Empty;
-                }
-            }
-
-            return retorno;
+            }
+            catch
+            {
+                // An invalid header value throws here; the client is released before the
+                // exception reaches the caller, as the caller's using block did before.
+                httpClient.Dispose();
+                throw;
+            }
+
+            return httpClient;
         }
 
     }
